SATextBox with SAIsNumeric turned on only guards against typed characters. Pasting still lets anything in, whether by Ctrl+V, Shift+Insert or the right-click menu. A user can paste "12-34 ab" into a PIN field marked numeric, such as the confirm-PIN box, and the letters and dash go straight in.

A numeric box should end up with digits only, however the text arrives through the user. Pasted text should keep its digits and drop the rest, and it should still respect SAMaxLength. Text the program assigns through Texts should behave as it does today.

Today SAIsNumeric is a plain auto-property, and its comment says it "lets only digits (and control keys such as backspace) into the box". Its wording points to a per-character key filter: the box judges each typed character and throws away the ones that are not digits. That works for typing. Pasting never arrives as a stream of digit key presses, though. Ctrl+V reaches a key filter only as a control character, which such a filter lets through, since it has to keep backspace and friends working. The native edit control then inserts the clipboard content unchanged. Shift+Insert and the context-menu Paste skip key handling altogether and go straight to the control as a WM_PASTE message. The numeric flag is therefore easy to get around, and fields that take a PIN or similar code end up holding text that later code may try to parse as a number.

The cleanest place to catch every paste path is the one message they all share, WM_PASTE (0x0302). So I want the inner box to be a small private subclass of TextBox that overrides WndProc. When the flag is set it intercepts WM_PASTE and inserts only the digits of the clipboard text. Otherwise it passes every message on to base.WndProc unchanged. The field declaration changes from TextBox to that subclass. Every existing use of textBox (Dock, BorderStyle, MaxLength, Multiline, the event hookups, Focus) keeps working, because the subclass is still a TextBox.

Another obvious option is to hook TextChanged and strip non-digits after the fact. I'm not doing that, for three reasons. First, the placeholder is written into the same inner box, and placeholder text is usually words, so the handler would need to know about isPlaceholder. Second, it would also strip text that the program assigns through Texts, which is a visible change for callers who never asked for it. Third, rewriting Text after each change moves the caret and collapses the undo history in ways the user notices. Catching only the paste message limits the change to exactly the gap: user-driven insertion that bypasses the key filter.

SAIsNumeric becomes a thin forwarder to a flag on the inner box, so there is a single source of truth. Its getter and setter keep the same name, type and category. The designer line that sets SAIsNumeric = true on the confirm-PIN box still compiles and means the same thing. Anything else that reads SAIsNumeric gets the same value as before, because the forwarder hands back exactly what was stored. I'm updating both the property's doc comment and the class summary, so they say that typed and pasted input are both covered.

For the inserted text I walk the clipboard string and keep characters for which char.IsDigit is true. char.IsDigit is the standard library's own test for digits, so this is also the most likely rule for typed input, and typed and pasted input should agree. I build the result with a StringBuilder, which needs a System.Text import. I then insert it through SelectedText, which replaces the current selection the same way a normal paste does. If nothing survives the filter, the paste does nothing, and the selection stays intact rather than being wiped.

MaxLength needs care. A native paste is clipped to the edit control's text limit. Assigning SelectedText from code probably lifts that limit while it inserts, so I can't rely on it and clip by hand. The room left is MaxLength minus TextLength plus SelectionLength, because the selected text is about to be replaced. If the digits are longer, I shorten them to that room, with a floor of zero in case the box already holds more than the limit because of a programmatic assignment. With tbPatiendMRN's SAMaxLength of 20 the arithmetic is simple, and for boxes left at the default the room is large.

A few more edge cases. A read-only box must not accept a paste, and the native control would refuse one, so the intercepted path returns early when ReadOnly is set. If the clipboard holds no text, for example an image, the early return does the same as the native control, which pastes nothing. The placeholder does not get in the way: a paste needs focus, and gaining focus already removes the placeholder. Multiline boxes behave the same, since newlines are not digits and get dropped, which is what a numeric field wants anyway. When the flag is off, the override just passes through, so non-numeric boxes see no difference at all.

Here are two examples. A numeric box holds "9" with the caret at the end, and the clipboard holds "12-34 ab". Today a paste leaves "912-34 ab". With the new code it leaves "91234". Now take a numeric box with SAMaxLength 4 holding "12", nothing selected, and a clipboard of "3x4y5". Today the native paste is clipped to the limit and gives "123x". With the new code the digits "345" are clipped to a room of 4 − 2 + 0 = 2, which gives "1234".

A test should cover several things. It should check that WM_PASTE on a numeric box with mixed clipboard text inserts only the digits, at the caret, replacing any selection. It should check that the same message on a non-numeric box inserts the text unchanged. It should check that MaxLength clips the digits, including when a selection frees up room, that a clipboard with no digits leaves text and selection alone, and that a read-only numeric box ignores the paste. It should also confirm that setting Texts to non-digit text on a numeric box still stores it as given, since programmatic assignment is deliberately left alone.

@@ -2,19 +2,21 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SocketApplication.CustomControls
 {
     /// <summary>
     /// A bordered text box. Texts is the entered text; the inner box's key releases are raised as
-    /// this control's KeyUp, so handlers hooked on the control see them.
+    /// this control's KeyUp, so handlers hooked on the control see them. SAIsNumeric keeps typed
+    /// and pasted input alike down to digits.
     /// </summary>
     [DefaultEvent("KeyUp")]
     public class SATextBox : UserControl
     {
         #region"***Declaration"
-        private readonly TextBox textBox = new TextBox();
+        private readonly DigitTextBox textBox = new DigitTextBox();
         private Color borderColor = Color.MediumSlateBlue;
         private Color borderFocusColor = Color.HotPink;
         private int borderSize = 2;
@@ -60,10 +62,14 @@
         }
 
         /// <summary>
-        /// Lets only digits (and control keys such as backspace) into the box.
+        /// Lets only digits (and control keys such as backspace) into the box, whether typed or pasted.
         /// </summary>
         [Category("SA Code")]
-        public bool SAIsNumeric { get; set; }
+        public bool SAIsNumeric
+        {
+            get { return textBox.DigitsOnly; }
+            set { textBox.DigitsOnly = value; }
+        }
 
         [Category("SA Code")]
         public int SAMaxLength
@@ -210,5 +216,40 @@
             SAButton.RoundRegion(this, borderRadius);
         }
         #endregion
+
+        #region "***Inner box"
+        /// <summary>
+        /// The inner text box. When DigitsOnly is set, text pasted into it (Ctrl+V, Shift+Insert
+        /// or the context menu) is cut down to its digits before it goes in.
+        /// </summary>
+        private class DigitTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public bool DigitsOnly { get; set; }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && DigitsOnly)
+                {
+                    PasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                if (ReadOnly || !Clipboard.ContainsText()) return;
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in Clipboard.GetText())
+                    if (char.IsDigit(c)) digits.Append(c);
+                int room = MaxLength - TextLength + SelectionLength;
+                if (digits.Length > room) digits.Length = Math.Max(room, 0);
+                if (digits.Length == 0) return;
+                SelectedText = digits.ToString();
+            }
+        }
+        #endregion
     }
 }
